The job history keeps every job the driver was offered or started, but once an offer is over it cannot say how it ended. A job the driver accepted and one whose offer went away look the same further down the list, and an offer replaced by a newer one leaves no trace of having gone unanswered. Callers should be able to ask, for any job in the history, whether it is still on offer, was taken, or lapsed, and get a clear answer for a job the history does not hold. Everything the history returns today must stay the same.

The class describes itself as the jobs the driver has been offered and done, newest first, yet what it stores is a plain list of `JobDataRow`. An offer and a job started at a rank both pass through the same `Add`, which inserts the row at the front and notes nothing about how it got there. From then on only the separate fields for the job on offer and the job in hand carry any meaning, and those describe only the present moment.

That makes the loss easy to show. Take job 101 offered and then cleared, followed by job 102 started by the driver. The list is 102, 101 and the job in hand is 102. Now take job 101 offered and accepted, followed by the same start of 102. The list is again 102, 101 and the job in hand is again 102. The two shifts differ in exactly the thing a history is for, and the object ends up in the same state for both.

There is a second gap in `Offer`. It assigns `iOfferedJob` without looking at what was there. If 201 is on offer and 202 arrives, 202 becomes the offer and 201 is simply forgotten, although its row stays in the list. Nobody calls `ClearOffer` for 201 at that point, so marking lapsed offers only there would miss this case. The replaced offer has to be settled as part of taking in the new one.

I could put the outcome on `JobDataRow` itself, but that type belongs to the wider program and is probably filled from what the server sends, while the outcome is something only this history learns. A set of lapsed rows beside the list is another way, but it would need its own trimming whenever the list drops an old row. Keeping row and outcome together in one small private entry means they are inserted and trimmed as one thing.

So `iJobs` becomes a list of `Entry`, each with a `Job` and an `Outcome`. The outcome is an enum nested in the class, with `Unknown`, `Offered`, `Taken` and `Lapsed`. I avoid a word like done, because nothing in these methods learns whether a job was finished; accepting or starting it only shows that the driver took it. `Lapsed` deliberately covers every way an offer ends untaken, since `ClearOffer` is not told whether the driver refused or the offer was withdrawn.

The question is asked by row, through `OutcomeOf`, and not by position. The service binder reads the history by index, and a new job shifts every position by one. A second call with the same index could then answer for a neighbouring job. Passing the row that was just read ties the answer to that job whatever has arrived in between. Both the lookup and the writes happen under the lock on `iJobs`, so a reader gets one consistent value.

The writes are few. `Add` takes the starting outcome: `Offered` from `Offer`, `Taken` from `Start`. Accepting settles the open offer as `Taken` just before it becomes the job in hand, and clearing settles it as `Lapsed` before the selection is looked at. `Offer` settles whatever was on offer as `Lapsed` before it adds the new row. One private helper, `Settle`, does all three.

`Settle` looks for an entry that holds the row and is still `Offered`, not just for the newest entry with that row. The difference matters when the same row object is in the list twice. Suppose a row is on offer and the driver starts the very same row. The front entry is then `Taken` while the older one is still `Offered`. A later clear must close the older one and leave the front one alone. Matching on the row only would turn a job the driver did take into a lapsed one.

The order inside `Offer` matters for a similar reason. If the same row is offered again while still open, settling first closes the earlier entry and the fresh one then goes in as `Offered`. Done the other way round, the search would hit the new entry at the front and mark it lapsed the moment it arrived. `OutcomeOf` takes the first match from the front, so for a repeated row it reports the most recent event.

With nothing on offer, `ClearOffer` calls `Settle` with null. No entry with a real row matches, so nothing changes, and the comparison of `iSelectedItem` with `iOfferedJob` runs as it does now. The same holds for the first offer of a shift. An accepted offer that is followed by a clear also keeps its `Taken`, because accepting has already set `iOfferedJob` to null. If an open offer has already dropped out of the list, `Settle` finds nothing and returns quietly.

The existing readers have to unwrap the entry. The indexer returns `iJobs[aIndex].Job` with the same bounds check and still gives null outside it. `Find` has to test the entry for null before reading its row, since a number the history does not hold must still yield null and not an exception. The count check against `KMaxJobs`, which is 50, works on entries exactly as it did on rows. Callers such as the binder and the job test, which read rows and job numbers, should need no change.

Going back to the examples, after 101 is offered and cleared and 102 is started, the outcomes are `Lapsed` for 101 and `Taken` for 102. When 101 is accepted instead, both are `Taken`, while the indexer still gives 102 and then 101 in either case. After 201 is offered and 202 follows it, 201 reads `Lapsed` and 202 reads `Offered`. A row that was never added, or null, reads `Unknown`.

Tests should pin those sequences, the replaced offer above all, because it is the one path where no caller announces that the offer ended. I would add the repeated row: offer it, start the same object, clear the offer, and expect `Taken`. A clear right after an accept should leave `Taken` as well. Finally, a lookup by a number that is not held should still return null, and an index just past the end likewise, since those two readers are the existing behaviour this touches most directly.

@@ -9,6 +9,21 @@
 	public class JobHistory
 	{
 		/// <summary>
+		/// What became of a job in the history.
+		/// </summary>
+		public enum JobOutcome
+		{
+			/// <summary>The history does not hold the job.</summary>
+			Unknown,
+			/// <summary>The job is still on offer.</summary>
+			Offered,
+			/// <summary>The driver accepted the job or started it himself.</summary>
+			Taken,
+			/// <summary>The offer went without the driver taking it.</summary>
+			Lapsed
+		}
+
+		/// <summary>
 		/// The job at that place, newest first; null past the end.
 		/// </summary>
 		public JobDataRow this[int aIndex]
@@ -17,7 +32,7 @@
 			{
 				lock (iJobs)
 				{
-					return aIndex >= 0 && aIndex < iJobs.Count ? iJobs[aIndex] : null;
+					return aIndex >= 0 && aIndex < iJobs.Count ? iJobs[aIndex].Job : null;
 				}
 			}
 		}
@@ -59,16 +74,32 @@
 		{
 			lock (iJobs)
 			{
-				return iJobs.Find(aJob => aJob.JobNumber == aJobNumber);
+				Entry entry = iJobs.Find(aEntry => aEntry.Job.JobNumber == aJobNumber);
+				return entry != null ? entry.Job : null;
 			}
 		}
 
 		/// <summary>
-		/// A job offered to the driver.
+		/// What became of that job, the newest time it came in; Unknown when the history does not
+		/// hold it.
+		/// </summary>
+		public JobOutcome OutcomeOf(JobDataRow aJob)
+		{
+			lock (iJobs)
+			{
+				Entry entry = iJobs.Find(aEntry => aEntry.Job == aJob);
+				return entry != null ? entry.Outcome : JobOutcome.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// A job offered to the driver; an offer still open before it has lapsed.
 		/// </summary>
 		public void Offer(JobDataRow aJob)
 		{
-			Add(aJob);
+			// before the new job goes in, which may be the same row offered again
+			Settle(iOfferedJob, JobOutcome.Lapsed);
+			Add(aJob, JobOutcome.Offered);
 			iOfferedJob = aJob;
 			iSelectedItem = aJob;
 		}
@@ -80,16 +111,19 @@
 		{
 			if (iOfferedJob != null)
 			{
+				Settle(iOfferedJob, JobOutcome.Taken);
 				iCurrentJob = iOfferedJob;
 				iOfferedJob = null;
 			}
 		}
 
 		/// <summary>
-		/// The offer is gone; the job stays in the history.
+		/// The offer is gone; the job stays in the history as lapsed.
 		/// </summary>
 		public void ClearOffer()
 		{
+			Settle(iOfferedJob, JobOutcome.Lapsed);
+
 			if (iSelectedItem == iOfferedJob)
 			{
 				iSelectedItem = iCurrentJob;
@@ -103,16 +137,16 @@
 		/// </summary>
 		public void Start(JobDataRow aJob)
 		{
-			Add(aJob);
+			Add(aJob, JobOutcome.Taken);
 			iCurrentJob = aJob;
 			iSelectedItem = aJob;
 		}
 
-		private void Add(JobDataRow aJob)
+		private void Add(JobDataRow aJob, JobOutcome aOutcome)
 		{
 			lock (iJobs)
 			{
-				iJobs.Insert(0, aJob);
+				iJobs.Insert(0, new Entry { Job = aJob, Outcome = aOutcome });
 
 				if (iJobs.Count > KMaxJobs)
 				{
@@ -121,9 +155,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Closes the open offer of that job; a job taken or lapsed already stays as it is.
+		/// </summary>
+		private void Settle(JobDataRow aJob, JobOutcome aOutcome)
+		{
+			lock (iJobs)
+			{
+				Entry entry = iJobs.Find(aEntry => aEntry.Job == aJob && aEntry.Outcome == JobOutcome.Offered);
+
+				if (entry != null)
+				{
+					entry.Outcome = aOutcome;
+				}
+			}
+		}
+
+		private class Entry
+		{
+			public JobDataRow Job;
+			public JobOutcome Outcome;
+		}
+
 		private const int KMaxJobs = 50;
 
-		private List<JobDataRow> iJobs = new List<JobDataRow>();
+		private List<Entry> iJobs = new List<Entry>();
 		private volatile JobDataRow iCurrentJob;
 		private volatile JobDataRow iOfferedJob;
 		private volatile JobDataRow iSelectedItem;
